The background drawn behind the selected tab header is fixed. The control always loads the same image from the project resources and stretches it over the selected header, in all three tab styles. Nothing lets a form supply its own artwork or turn the highlight off. Applications with a different colour scheme are stuck with an image that may clash.

The selected-tab background should be exposed as a public `SelectedTabImage` property that can be set in code or in the designer. Setting it to null should mean no background is drawn. A new image should show right away, and the current look must stay the default.

Today the background for the selected header lives in a private field, `backImage`. The constructor assigns it once from `GartaRia.Properties.Resources.select_background`. Each of the three drawing methods, `DrawImageTextItem`, `DrawImageItem` and `DrawTextItem`, checks whether the loop index equals `SelectedIndex` and then calls `e.Graphics.DrawImage` with that field and `GetTabRect(i)`. Nothing outside the class can reach the field, so the highlight can be neither changed nor removed. The same four-line block also appears three times with only small differences in wording.

I want a public property that reads and writes the existing field. That keeps the constructor's resource assignment as the default, so a control nobody configures looks exactly as it does now. Reusing `backImage` as the backing field means the constructor line does not change. Only the field's doc comment needs rewording, because it currently says the image is loaded from resources and nothing else.

Null needs a clear meaning. `Graphics.DrawImage` throws `ArgumentNullException` when given a null image. If I only exposed the field, setting it to null would break every paint of the control. An option to draw no background is useful on its own, so null will mean "leave the selected header alone". I would sooner give null that job than add a separate on/off flag that could contradict the image.

To avoid writing that null check three times, I will move the selection test and the draw into one protected virtual method, `DrawSelectedBackground(Graphics, int)`. It draws only when the image is non-null and the index is the selected one. Each loop then makes a single call in place of its `if` block. Making the method virtual matches the three drawing methods, which are already `protected virtual`. A subclass could then replace the image with, say, a gradient fill without touching the caption and icon code.

The call goes exactly where the old block was, first in each loop iteration, so the paint order does not change. The background comes first, and then the caption copies and the icon land on top of it. In `DrawImageTextItem` the local `rect` is still taken from `GetTabRect(i)` after the background call, as it is now, so the ItemSize growth logic behaves the same. I will reword the comment in that loop, because "gets backImage" now only applies when an image is set. The short comment above the block in `DrawTextItem` gets a matching update.

Setting the property should call `Invalidate()`. Otherwise a new image would only appear on the next paint, triggered by something else such as a resize or a change of selected tab. `TabType` does not invalidate explicitly, but there the `SizeMode` and `ItemSize` assignments usually trigger a repaint anyway. Assigning an image to a field triggers nothing, so the explicit call is needed. I will also add `Category("Appearance")` and a `Description`, both from `System.ComponentModel`, which the file already imports, so the property shows sensibly in the designer grid.

For ownership, the control does not dispose the image it is given. The caller may share one image across several controls. The resource image is likewise never disposed by the control today. So setting a new image simply replaces the reference.

Here is one example. Take a control with two pages, the second selected, in the default ImageText mode, with no property set. The current code draws `select_background` over `GetTabRect(1)`. The new code gives the same result, because `backImage` still holds that resource and index 1 matches `SelectedIndex`. Now set `SelectedTabImage` to a 10×10 solid green bitmap. The new code stretches that bitmap over `GetTabRect(1)`, so the whole selected header is green except where the caption and icon are painted over it. The current code has no way to express this. Finally, set it to null. The current code cannot take that value at all. The new code skips the background, and the header shows only what `base.OnPaint` and the caption and icon drawing leave there.

Existing callers are unaffected. They build the control with `TabType`, `ImageList`, `Size` and `Location` and never touch the background. The existing test checks pixels at the centre of each icon, at `Padding.Y + 16` below the header top. Those pixels are covered by the icon whatever background lies under it, and the `ItemSize` assertions do not depend on the background at all. The `TabType` setter, the measuring code and the icon selection logic stay as they are.

A test should render the control into a bitmap with a solid-colour `SelectedTabImage`. It should assert that a pixel inside the selected header but clear of the icon and caption, such as just inside the left edge, has that colour. The same pixel in an unselected header should not have it. A second case should set the property to null and call `DrawToBitmap`, proving that painting no longer throws. A third should read the property on a fresh control and check that it is non-null, which shows the default is still the resource.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Stretched over the selected tab's header rectangle by every drawing method; loaded from
-        /// the project resources in the constructor.
+        /// Backing field for SelectedTabImage, stretched over the selected tab's header rectangle
+        /// by every drawing method; starts as the image loaded from the project resources in the
+        /// constructor, and null means no background is drawn.
         /// </summary>
         private Image backImage;
         /// <summary>
@@ -115,6 +116,39 @@
 
 
         /// <summary>
+        /// Gets or sets the image stretched over the selected tab's header in every tab style.
+        /// Null leaves the selected header without a background image.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("选中标签的背景图片,为空时不绘制背景.")]
+        public Image SelectedTabImage
+        {
+            get { return this.backImage; }
+            set
+            {
+                this.backImage = value;
+                // Repaint so the new background shows without waiting for another change.
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// 绘制选中标签的背景
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="index"></param>
+        protected virtual void DrawSelectedBackground(Graphics g, int index)
+        {
+            // Only the selected header gets the image, and only when one is set.
+            if (this.backImage != null && this.SelectedIndex == index)
+            {
+                g.DrawImage(this.backImage, GetTabRect(index));
+            }
+        }
+
+
+        /// <summary>
         /// 重写OnPaint消息
         /// </summary>
         /// <param name="e"></param>
@@ -155,12 +189,9 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             for (int i = 0; i < this.TabCount; i++)
             {
-                // The selected header gets backImage first, so its caption and icon land on top of
-                // it.
-                if (this.SelectedIndex == i)
-                {
-                    e.Graphics.DrawImage(this.backImage, GetTabRect(i));
-                }
+                // The selected header gets its background image first, when one is set, so its
+                // caption and icon land on top of it.
+                this.DrawSelectedBackground(e.Graphics, i);
                 // This rectangle is taken before any resize below, so a grown ItemSize only shows
                 // on a later paint.
                 Rectangle rect = GetTabRect(i);
@@ -238,10 +269,7 @@
         {
             for (int i = 0; i < TabPages.Count; i++)
             {
-                if (i == SelectedIndex)
-                {
-                    e.Graphics.DrawImage(backImage, GetTabRect(i));
-                }
+                this.DrawSelectedBackground(e.Graphics, i);
                 // RectangleF, so the centring arithmetic below is done in floats.
                 RectangleF rect = GetTabRect(i);
 
@@ -293,11 +321,8 @@
             // rectangle.
             for (int i = 0; i < this.TabCount; i++)
             {
-                //DrawImageItem背景颜色显示范围
-                if (this.SelectedIndex == i)
-                {
-                    e.Graphics.DrawImage(this.backImage, GetTabRect(i));
-                }
+                //选中标签的背景图片,为空时不绘制
+                this.DrawSelectedBackground(e.Graphics, i);
                 Rectangle rect = GetTabRect(i);
                 PointF pt = new PointF();
                 SizeF textSize =
